The check box field test should fail when the field draws its states the wrong way round. Today it only compares every mark with Apple's, so a field that leaves true values empty and ticks false ones still passes, although the test claims to show the state of the value. It should establish which mark is the ticked one, still without depending on a particular character.

The test renders one check box per product with the value Price < 1.6 and collects the one-character texts as symbols. It then checks each symbol against symbols[0], on the assumption that Apple's is the ticked one. Nothing verifies that assumption. The assertion really says that Apple, Carrot and Leek share a mark and that Banana and Cherry have a different one, which is just as true when the two marks are swapped.

With a correct field the symbols are ticked, ticked, empty, ticked, empty, and comparing with the first gives true, true, false, true, false. With an inverted field they are empty, empty, ticked, empty, ticked, and comparing with the first gives exactly the same five values, so the present check passes. I need something that identifies a tick independently of the field's own choice. A reference report whose boxes are all true is not enough alone, because an inverted field would draw the reference inverted too and the pattern would still match.

Naming the expected character would settle it, but the comment in the test deliberately avoids that dependency and I want to keep it. Ink is a better anchor: a box with a tick in it covers more pixels than the same box without one. So I render the same report with Price < 100, true for all five products since the dearest costs 4.0, and with Price < 0, false for all of them. The first must have more ink in the check box column than the second. Everything else in that column, including the text "cheap", is the same in both, so only the marks can make the difference. An inverted field gives the smaller count to the first report and fails there.

The ink comparison says which state is ticked, and the mixed report then has to be tied to it. I take the ticked symbol from the report where every box is true and compare the five symbols with that instead of with symbols[0]. The expected pattern stays true, true, false, true, false, so Apple's own mark is now checked rather than assumed. The count of five symbols stays as well, and so does the count of the text "cheap".

Three reports with the same field call for a shared setup, so the construction moves into a helper that takes only the value expression. The measured area starts at the field's left edge, 6440 twips or 429 pixels, and 1840 twips or 122 pixels down, under the margin and page header. It is 100 pixels wide, the field's 1500 twips, and 200 pixels high, room for ten rows of the field's 300 twips. One dependency remains: the machine needs a font that draws the two symbols differently. If both came out as the same missing-glyph box, the ink check would fail, which I accept because the marks would then be unreadable on the page too.

@@ -88,21 +88,21 @@
         [Fact]
         public void CheckBoxFieldShowsTheStateOfItsValue()
         {
-            BraneLia rep = TestReports.Simple(TestReports.Products());
-            var check = new CheckBoxField { Name = "Cheap", Left = 5000, Top = 0, Width = 1500, Height = 300 };
             // Price < 1.6 is true for Apple (1.5), Carrot (0.8) and Leek (1.2), and false for
             // Banana (2.0) and Cherry (4.0).
-            check.Value.Expression = "Price < 1.6";
-            check.Text.Value = "cheap";
-            check.CheckMark.Style = CheckMarkStyle.CheckBox;
-            rep.Sections.Detail.Fields.Add(check);
-            rep.Render();
+            BraneLia rep = CheckBoxReport("Price < 1.6");
+            // Every price lies between 0 and 100, so one report ticks all boxes and the other none.
+            // A tick adds ink to its box, which shows that true, not false, is the ticked state.
+            BraneLia allTicked = CheckBoxReport("Price < 100");
+            BraneLia noneTicked = CheckBoxReport("Price < 0");
+            Assert.True(CheckBoxInk(allTicked) > CheckBoxInk(noneTicked));
             // The check box symbols: a ticked box for Apple, Carrot and Leek, an empty one for the others.
             var symbols = TestReports.AllTexts(rep).Where(t => t.Length == 1).ToArray();
             Assert.Equal(5, symbols.Length);
-            // Each symbol is compared with the first, Apple's ticked one, so the test does not
-            // depend on which character draws a tick.
-            Assert.Equal(new[] { true, true, false, true, false }, symbols.Select(s => s == symbols[0]).ToArray());
+            // Each symbol is compared with one from the report that ticks all boxes, so the test
+            // does not depend on which character draws a tick.
+            string ticked = TestReports.AllTexts(allTicked).First(t => t.Length == 1);
+            Assert.Equal(new[] { true, true, false, true, false }, symbols.Select(s => s == ticked).ToArray());
             // The text "cheap" is drawn beside every mark, ticked or not, so it appears five
             // times.
             Assert.Equal(5, TestReports.AllTexts(rep).Count(t => t == "cheap"));
@@ -173,6 +173,28 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>Renders the sample report with a check box in each row, ticked where value is true.</summary>
+        private static BraneLia CheckBoxReport(string value)
+        {
+            BraneLia rep = TestReports.Simple(TestReports.Products());
+            var check = new CheckBoxField { Name = "Cheap", Left = 5000, Top = 0, Width = 1500, Height = 300 };
+            check.Value.Expression = value;
+            check.Text.Value = "cheap";
+            check.CheckMark.Style = CheckMarkStyle.CheckBox;
+            rep.Sections.Detail.Fields.Add(check);
+            rep.Render();
+            return rep;
+        }
+
+        /// <summary>Counts the ink in the check box column of a report from CheckBoxReport.</summary>
+        private static int CheckBoxInk(BraneLia rep)
+        {
+            // The column starts below the margin and the page header; 200 px hold ten 300-twip rows.
+            int top = (1440 + 400) * 96 / 1440, left = (1440 + 5000) * 96 / 1440;
+            using (Bitmap bmp = rep.GetLoadedPage(0).ToBitmap(96))
+                return TestReports.InkPixels(bmp, new Rectangle(left, top, 1500 * 96 / 1440, 200));
         }
 
         [Fact]
